BuildingDisplayer's mesh callback spells out the same read-and-recentre steps separately for the opaque and flow sub-meshes, so a fix to one can miss the other and leave them misaligned. Have those steps exist once for both, with the resulting mesh unchanged.

ReceiveMesh handles the native reply one slot at a time. For slot 0 it asks for the vertex count, allocates a RawMeshData of that size, lets PeekMesh fill it and store the element count, then subtracts center from every vertex. For slot 1 it does all of that again with flowRaw in place of opaqueRaw, reusing the verCount variable. The only real differences are the slot number and the target buffer. Both buffers end up in the same mesh, so they must be shifted by the same amount, yet nothing ties the two copies together. The reassigned verCount is a small trap too: a line moved between the halves would still compile and silently use the wrong count.

I want one private method that takes the reply pointer, the slot and the centre, and returns the filled, shifted buffer. I considered sharing only the subtraction loop, but that leaves the count, allocation and peek sequence duplicated, and that is where a slot number is easiest to mistype. Looping over the slots with an array of buffers would also work, but the names opaqueRaw and flowRaw say which is which, and two slots do not justify indexing. The method needs no instance state, so it can be static, and center stays computed once in ReceiveMesh and goes to both calls.

Take a 10×4×6 grid, where center is (5, 2, 3). Today a slot 0 vertex at (10, 4, 6) becomes (5, 2, 3), and a slot 1 vertex at (0, 0, 0) becomes (-5, -2, -3). The shared method gives exactly those values. A slot with no vertices still gets a zero-sized buffer and skips the loop. The native calls keep their order, with slot 0 fully read before slot 1 is counted.

Ownership of each buffer stays with ReceiveMesh, so the method must not dispose what it returns, and its comment should say so. The slot parameter is an int, which is probably what GetVertexCount and PeekMesh accept, since both take plain literals now; compiling confirms it. Screens that assign Building or listen to FinishLoading need no change. A test should pin down that vertices from both slots are offset by the same half-grid vector.

@@ -77,6 +77,17 @@
     }
 
 
+    /// <summary>Reads one slot of the reply, shifted by center. The caller disposes the buffer.</summary>
+    private static RawMeshData ReadSlot(IntPtr data, int slot, Vector3 center)
+    {
+        int verCount = Dll.Instance.GetVertexCount(data, slot);
+        RawMeshData raw = new RawMeshData(verCount);
+        raw.elementCount = Dll.Instance.PeekMesh(data, slot, raw.Ptr);
+        for (int i = 0; i < verCount; i++)
+            raw.vertices[i] -= center;
+        return raw;
+    }
+
     /// <summary>
     /// Synchronized locks on this instance, so overlapping replies build the mesh one at a time.
     /// </summary>
@@ -87,20 +98,12 @@
         // Vertices are shifted by half the grid size so the mesh is centred on the pivot; a 10×4×6
         // grid moves each vertex by (5, 2, 3).
         Vector3 center = new Vector3(arr.GetLength(0) / 2f, arr.GetLength(1) / 2f, arr.GetLength(2) / 2f);//独立的中心
-        int verCount = Dll.Instance.GetVertexCount(data, 0); ;
-        RawMeshData opaqueRaw = new RawMeshData(verCount);
-        opaqueRaw.elementCount = Dll.Instance.PeekMesh(data, 0, opaqueRaw.Ptr);
-        for (int i = 0; i < verCount; i++)
-            opaqueRaw.vertices[i] -= center;
+        RawMeshData opaqueRaw = ReadSlot(data, 0, center);
 
 
         // Slot 1 is read into its own buffer and passed to ToMesh together with slot 0 to fill the
         // same mesh.
-        verCount = Dll.Instance.GetVertexCount(data, 1);
-        RawMeshData flowRaw = new RawMeshData(verCount);
-        flowRaw.elementCount = Dll.Instance.PeekMesh(data, 1, flowRaw.Ptr);
-        for (int i = 0; i < verCount; i++)
-            flowRaw.vertices[i] -= center;
+        RawMeshData flowRaw = ReadSlot(data, 1, center);
 
         if (filter == null)
             filter = GetComponent<MeshFilter>();
